Every SELECT that goes through bdInterfaceDataReader first reads the selection summary and copies it into a temporary table on the new connection, even when the query never mentions that table. Small lookups therefore pay for setup they do not use. For the three overloads without a table of search elements, a query that does not name the summary table should go straight to the database. Rows, logging, time limits and error messages must stay as they are. One difference is accepted: such a query no longer returns null because the summary could not be prepared.

The header describes the order of work today: the rewritten query is logged, a new connection is opened, the summary read by fnObterResumoSelecaoLocal is copied into a temporary table on that connection, and only then does the query run. Nothing in that sequence asks whether the query wants the summary. In the first overload the read of tResumoSelecao stands at the top of the try, ahead of the switch, so it happens for every call.

That matters because this is the common way to read data in the program. Forms use bdInterfaceDataReader for small things such as one user's record, the data of one attribute or the themes of one table, and those calls probably end up in these overloads. For such a query the summary read and the temporary table can easily cost more than the SELECT itself, and a form that runs the lookup in a loop over grid rows pays that cost on every pass.

The cause is that the setup is unconditional, so the remedy is a condition. A temporary table can only influence a query that refers to it, and a query refers to it by name. I therefore test the text for resumoSelecao and skip both the read and the copy when the name is absent. fnUsaResumoSelecao holds that test, so all three overloads decide in the same way.

I test psql, the text the caller passes, and not the rewritten text. bdTempNames turns the ## names into whatever the product needs, and I do not want the decision to depend on what the name looks like afterwards. I also leave the ## out of the search, so a caller who already writes the name without the marker still gets the table. The comparison is ordinal and ignores case, because table names in SQL are often typed in different case. A false positive, say the name inside a comment or a literal, only costs the setup that is paid today.

Take "select nome from usuario where cod = 7" sent to the first overload while SQL Server is configured. Under the present lines fnObterResumoSelecaoLocal runs, a connection opens, the summary is copied into its temporary table, and then the SELECT runs. Under the new lines IndexOf gives -1, fnUsaResumoSelecao is false, and fnLeSemResumoSelecao logs the command, opens the connection and runs the SELECT as the only statement. The DataTable is filled by the same Load in both cases.

Now take "select a.* from acervo a join ##RESUMOSELECAO r on r.cod = a.cod". IndexOf finds the name at a position above zero in spite of the capitals, fnUsaResumoSelecao is true, and the call falls through to the read of tResumoSelecao and the switch exactly as it does now. Queries that need the summary see no change at all.

An alternative is to keep each provider branch and wrap its setup statements in the condition. That spreads the same test over every branch of every overload, and the drop that MySQL probably needs afterwards would have to be made conditional as well, since dropping a table that was never created fails. A separate path that neither creates nor drops the table avoids that trap. Another option is to cache the summary between calls, but then I would have to know when the user's selection changes, and the temporary table would still have to be filled on each connection.

For the new path I use IDbConnection, IDbCommand and IDataReader from System.Data, which is already imported. Once the setup is gone, the four providers differ only in which connection object is built, so a switch chooses that and the rest is written once. Load takes an IDataReader in any case, so the columns and rows come from the provider's reader as before.

Logging has to keep its place. fnLeSemResumoSelecao calls fnRegistraComandoSql before it builds the connection, with the connection string it was given, so a query that fails to connect is still recorded. In the overload that takes only a product, each branch therefore leaves before its own fnRegistraComandoSql line; otherwise the command would be logged twice. An unknown product is not logged in the new path, and it gets msgProdutoBancoDadosInvalido and null.

The overload that receives both product and connection string needs some care. It probably sends MySQL and PostgreSQL through fnConexaoIP after logging, and its PostgreSQL command seems to be left at the Npgsql default limit; I confirm both against its branches. The conexaoIP argument carries those two habits into the new path: when it is true the string is rewritten after the log call, and for PostgreSQL the connection timeout is not copied to the command. Copying it there could cut off a slow query that finishes today, which is not acceptable in a change about speed.

Errors need no new handling. Every call to fnLeSemResumoSelecao stands inside the try of its overload, so an exception from opening, executing or loading reaches the catches that already serve that overload. The using blocks release the reader, the command and the connection on the way out, also when Load throws halfway.

One result does change, and the task names it. Today a call can end in null because the summary cannot be read or its table cannot be prepared, even if the query has no interest in it. With the new lines such a query returns its rows. I consider that right, since the failure had nothing to do with the question asked, but a caller that takes null as a sign of a broken summary would notice.

The remaining risk is a query that reaches the summary indirectly, through a database view or function whose body names the table while the query text does not. I have to search the database scripts for that before relying on the test; Oracle and PostgreSQL are the likelier places. I also need to check that the creation statements for all products use this same table name. The overload that fills a search-elements table from a caller's DataTable stays outside this work: its setup serves two tables and it is called for searches, where the summary is more likely to be wanted.

A test should pin down the decision first: a text without the name, one with ##resumoSelecao, one in capitals, and one without the marker. Against a real database, the first kind of query should return the same columns and rows as before and leave exactly one log entry, and it should create no summary table on its connection. The second kind should still join against the filled table. A last case passes an unknown product with a plain query and expects the invalid-product message and null.

@@ -5,7 +5,9 @@
  * temporary table from a caller's DataTable. In each branch the rewritten query is logged with
  * fnRegistraComandoSql, a new connection is opened, and the selection summary read by
  * fnObterResumoSelecaoLocal is copied into a temporary table on that connection. Only after that
- * setup does the query run on the same connection. Any failed setup step, unknown product or
+ * setup does the query run on the same connection. The three overloads without a search-elements
+ * table skip the summary completely when the query does not name it, and then the query is the
+ * only statement sent on the connection. Any failed setup step, unknown product or
  * exception ends in a null result, and exceptions and unknown products are also reported through
  * mensagemFennotra.
  */
@@ -31,6 +33,81 @@
 {
     public static partial class clUsoGeral
     {
+        /// <summary>Informa se a query usa a tabela temporária de resumo da seleção</summary>
+        /// <param name="psql">Query como recebida do chamador, antes de bdTempNames</param>
+        private static bool fnUsaResumoSelecao(String psql)
+        {
+            // The name is searched without the ## marker and in any case, so a query that writes
+            // it differently still gets the table. A match inside a comment or a literal only
+            // costs an unneeded setup.
+            return psql.IndexOf("resumoSelecao", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Retorna datatable de uma query que não usa o resumo da seleção</summary>
+        /// <param name="produto">Tipo do Banco de dados para que a função execute o código adequado.</param>
+        /// <param name="conexao">String da conexão a ser usada</param>
+        /// <param name="psqlL">Query já tratada por bdTempNames</param>
+        /// <param name="conexaoIP">Se verdadeiro, MySQL e PostgreSQL conectam pela string de fnConexaoIP</param>
+        private static DataTable fnLeSemResumoSelecao(ServidorBD produto, String conexao, String psqlL, bool conexaoIP)
+        {
+            // Exceptions are not caught here; the calling overload reports them.
+            DataTable oResultado = new DataTable();
+            IDbConnection oBDConnection;
+            bool limiteDaConexao = true;
+
+            // Without the summary setup the products differ only in the connection object. Each
+            // case logs the command with the string received, before fnConexaoIP replaces it.
+            switch (produto)
+            {
+                case ServidorBD.SQLServer:
+                    fnRegistraComandoSql(produto, conexao, psqlL);
+                    oBDConnection = new SqlConnection(conexao);
+                    break;
+
+                case ServidorBD.Oracle:
+                    fnRegistraComandoSql(produto, conexao, psqlL);
+                    oBDConnection = new OracleConnection(conexao);
+                    break;
+
+                case ServidorBD.MySql:
+                    fnRegistraComandoSql(produto, conexao, psqlL);
+                    if (conexaoIP) conexao = fnConexaoIP(produto, conexao);
+                    oBDConnection = new MySqlConnection(conexao);
+                    break;
+
+                case ServidorBD.PgSql:
+                    fnRegistraComandoSql(produto, conexao, psqlL);
+                    if (conexaoIP) conexao = fnConexaoIP(produto, conexao);
+                    // The overload that connects through fnConexaoIP leaves the PostgreSQL
+                    // command with the Npgsql default limit, and the same is done here.
+                    limiteDaConexao = !conexaoIP;
+                    oBDConnection = new NpgsqlConnection(conexao);
+                    break;
+
+                default:
+                    mensagemFennotra(msgProdutoBancoDadosInvalido, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+            }
+
+            using (oBDConnection)
+            {
+                oBDConnection.Open();
+
+                using (IDbCommand oCommand = oBDConnection.CreateCommand())
+                {
+                    oCommand.CommandText = psqlL;
+                    if (limiteDaConexao) oCommand.CommandTimeout = oBDConnection.ConnectionTimeout;
+
+                    using (IDataReader oDataReader = oCommand.ExecuteReader())
+                    {
+                        oResultado.Load(oDataReader);
+                    }
+                }
+            }
+
+            return oResultado;
+        }
+
         /// <summary>Retorna datatable</summary>
         /// <param name="conexao">String da conexão a ser usada</param>
         /// <param name="psql">Query para retornar o resultset</param>  
@@ -51,6 +128,13 @@
             // null like any query error.
             try
             {
+                // A query that does not name the summary table needs neither the read below nor
+                // the temporary table, so it runs directly.
+                if (!fnUsaResumoSelecao(psql))
+                {
+                    return fnLeSemResumoSelecao(ServidorBDFennotra, conexao, psqlL, false);
+                }
+
                 // The selection summary is read once, before the switch, with ServidorBDFennotra and
                 // the caller's connection string. Every branch then copies it into the temporary
                 // table on its own new connection.
@@ -207,6 +291,10 @@
                 switch (produto)
                 {
                     case ServidorBD.SQLServer:
+                        // Each branch leaves here when the query does not name the summary table.
+                        // It does so before logging, because fnLeSemResumoSelecao logs the command.
+                        if (!fnUsaResumoSelecao(psql)) return fnLeSemResumoSelecao(produto, bdStringConexaoSql, psqlL, false);
+
                         fnRegistraComandoSql(produto, bdStringConexaoSql, psqlL);
                         // The summary is read inside each branch, after logging and with that
                         // product's stored connection string, so an unknown product never reads
@@ -237,6 +325,8 @@
                     case ServidorBD.Oracle:
                         // The Oracle branch logs and reads its summary with bdStringConexaoOra,
                         // the same string used to open its connection.
+                        if (!fnUsaResumoSelecao(psql)) return fnLeSemResumoSelecao(produto, bdStringConexaoOra, psqlL, false);
+
                         fnRegistraComandoSql(produto, bdStringConexaoOra, psqlL);
                         DataTable tResumoSelecaoOra = fnObterResumoSelecaoLocal(produto, bdStringConexaoOra);
                         using (OracleConnection oOraBDConnection = new OracleConnection(bdStringConexaoOra))
@@ -260,6 +350,8 @@
                     case ServidorBD.MySql:
                         // The MySQL branch uses bdStringConexaoMySql unchanged, without the
                         // fnConexaoIP rewrite that the three-argument overload applies.
+                        if (!fnUsaResumoSelecao(psql)) return fnLeSemResumoSelecao(produto, bdStringConexaoMySql, psqlL, false);
+
                         fnRegistraComandoSql(produto, bdStringConexaoMySql, psqlL);
                         DataTable tResumoSelecaoMy = fnObterResumoSelecaoLocal(produto, bdStringConexaoMySql);
                         using (MySqlConnection oMySqlBDConnection = new MySqlConnection(bdStringConexaoMySql))
@@ -283,6 +375,8 @@
                     case ServidorBD.PgSql:
                         // The PostgreSQL branch uses bdStringConexaoPgSql for logging, reading the
                         // summary and opening the connection.
+                        if (!fnUsaResumoSelecao(psql)) return fnLeSemResumoSelecao(produto, bdStringConexaoPgSql, psqlL, false);
+
                         fnRegistraComandoSql(produto, bdStringConexaoPgSql, psqlL);
                         DataTable tResumoSelecaoPg = fnObterResumoSelecaoLocal(produto, bdStringConexaoPgSql);
                         using (NpgsqlConnection oPgSqlBDConnection = new NpgsqlConnection(bdStringConexaoPgSql))
@@ -345,6 +439,13 @@
 
             try
             {
+                // Without the summary table in the query there is nothing to read, create or drop.
+                // The last argument keeps the fnConexaoIP rewrite for MySQL and PostgreSQL.
+                if (!fnUsaResumoSelecao(psql))
+                {
+                    return fnLeSemResumoSelecao(produto, conexao, psqlTmp, true);
+                }
+
                 // The summary is read once with the caller's product and the original connection
                 // string, before any branch changes that string.
                 DataTable tResumoSelecao = fnObterResumoSelecaoLocal(produto, conexao);
